The coil selection output gives raw numbers only: face velocity, face area, air-side pressure drop, total and sensible capacity, volume per coil and coil quantity. Anyone who needs airflow, sensible heat ratio, the ideal air power spent on the coil or the volume of all coils must redo the arithmetic, and several comments give no unit, or a misleading one. The output should provide these four figures itself, with the volume available inside the domain only. The ratio should have no value when total capacity is zero. Existing properties must keep their names and values, with units clearly documented.

This class holds the result of an air-to-refrigerant coil selection, and the members I am concerned with are plain auto-properties. It carries `VelocityAirSide_ftMIN`, `FaceAreaCoil_ft2`, `PressureDropAirSide`, `CapacityTotal`, `CapacitySensible`, `CoilQuantity` and the internal `VolumePerCoil_in3`. Each is an input to a figure that coil engineers look at first, yet those figures are left for the reader to work out.

The gap is made worse by the comments. The face area's own comment says only "(sfm)", which is no unit of area, while the class summary and the property name say ft². The sensible capacity has no unit beside it, and the latent one says only "According to Table 3". The pressure drop is described as an indoor coil value, and `CoilQuantity` as a count of indoor coils, although `RefrigerationPackageAirToAirIterationOutput` keeps a list of this same type for the outdoor heat exchanger. Someone computing airflow from these notes has to trust the names and the class summary over the text beside the property.

I want four figures next to the data they come from. Airflow is face velocity times face area. Sensible heat ratio is sensible over total capacity. Ideal air power is airflow times pressure drop, converted to watts. The volume of all coils is the volume of one coil times the quantity. All four depend only on values this object already holds, so nothing has to be passed in and no other type has to change.

The main design choice is methods rather than get-only properties. Properties would read a little more naturally, but this is an output object and it is probably serialised somewhere on its way to a client. A serialiser would normally pick up a new public property and so widen the payload, whereas the usual ones ignore methods. The class summary will say that derived figures come from the Get methods, so the next person does not turn them into properties without thinking about that.

I also prefer computing on demand to storing the results. A stored airflow would need every place that fills in velocity or area to fill it in too, and the two could then disagree. With a method the answer follows whatever the properties hold at the moment of the call. The arithmetic is a handful of multiplications and one division, so there is no cost worth saving.

Take a coil with a face velocity of 500 ft/min, a face area of 4 ft², a pressure drop of 0.3 inwg, a total capacity of 36000 BTU/hr and a sensible capacity of 27000 BTU/hr. Today the object returns exactly those five numbers and the caller does the rest. With the new methods the airflow comes out as 2000 ft³/min, the sensible heat ratio as 0.75, and the air power as 2000 times 0.3 times about 0.11756, which is about 70.5 W. If there are two such coils of 150 in³ each, the total volume is 300 in³.

The conversion factor deserves a name, because a bare 0.1176 inside a method would be hard to check. I write it as the product of two familiar conversions, 4.719474e-4 m³/s per ft³/min and 249.089 Pa per inwg, so a reviewer can confirm each half. The method's comment has to say that this is the power put into the air before fan and motor losses, or someone will mistake it for an electrical input.

Only the ratio divides, so only the ratio needs a rule for missing data. On an object that has not been filled in, total capacity is zero and zero over zero is NaN, which tends to travel silently through later calculations. I return a nullable double and give null in that case. Zero would be wrong, since it reads as a coil doing purely latent work. If a calculation reports both capacities as negative, the quotient is still positive, so I add no sign check. The products simply give zero when an input is zero, which is the honest answer.

The volume method has to stay internal. `VolumePerCoil_in3` is internal, and publishing a multiple of it would expose a value the class deliberately keeps inside the domain assembly. For airflow I do not multiply by `CoilQuantity`: the method covers exactly the face area the object reports. Whether that area stands for one coil or for a bank still has to be checked where the object is filled in, and the comment therefore ties the result to that property instead of promising a system total. It is also possible that `AirStreamOutput` carries an airflow of its own, which is worth comparing once.

Compatibility is simple. No property changes its name, type, accessor or default, so the classes that hold this type, singly or in a list, compile and behave as they do now. The comment changes are limited to the class summary, the values that feed the new figures and the latent capacity. I keep the mention of Table 3 on the latent capacity, because I have no better source for it and it may matter to someone tracing the method.

Tests should pin the worked example: 2000 for airflow, 0.75 for the ratio, and about 70.5 W for air power within a small tolerance. A second case should take a freshly constructed object and check that the ratio is null while airflow and air power are zero. A third should change the velocity after a first call and confirm that the airflow follows it. The volume check needs access to internals, so it belongs in a test project that already has that access, if there is one.

@@ -4,12 +4,19 @@
 namespace QUANOTO.Platform.Domain.Objects {
     /// <summary>
     /// Air-to-refrigerant coil selection. Capacities are in Btu/hr, face area is in ft² and
-    /// velocity is in ft/min.
+    /// velocity is in ft/min. Figures that follow from these values come from the Get methods,
+    /// so that the properties remain the plain selection result.
     /// </summary>
     public class HeatExchangerAirToRefrigerantOutput {
+        #region Constants
+        /// <summary>
+        /// Watts per (ft³/min x inwg): m³/s per ft³/min times Pa per inwg
+        /// </summary>
+        private const double AirPowerFactor_W = 4.719474e-4 * 249.089;
+        #endregion
         #region Internal Properties
         /// <summary>
-        /// Volume of the coil itself
+        /// (in³) Volume of one coil
         /// </summary>
         internal double VolumePerCoil_in3 { get; set; }
         #endregion
@@ -20,7 +27,7 @@
         public string CoilModel { get; set; }
 
         /// <summary>
-        /// The quantity of indoor coils
+        /// The quantity of coils in the selection, indoor or outdoor
         /// </summary>
         public int CoilQuantity { get; set; }
         /// <summary>
@@ -38,11 +45,13 @@
         /// </summary>
         public double CapacityTotal { get; set; }
         /// <summary>
-        /// Sensible Heat Capacity of the System
+        /// Units (BTU/hr)
+        /// Sensible Heat Capacity of the System, the sensible part of CapacityTotal
         /// </summary>
         public double CapacitySensible { get; set; }
         /// <summary>
-        /// According to Table 3
+        /// Units (BTU/hr)
+        /// Latent part of CapacityTotal, according to Table 3
         /// </summary>
         public double CapacityLatent { get; set; }
         /// <summary>
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// (inwg)
-        /// indoorcoil pressure drop that is required.
+        /// Pressure drop of the air across the coil, indoor or outdoor.
         /// </summary>
         public double PressureDropAirSide { get; set; }
 
@@ -67,11 +76,13 @@
 
         /// <summary>
         /// (FPM)
+        /// Velocity of the air at the coil face.
         /// </summary>
         public double VelocityAirSide_ftMIN { get; set; }
 
         /// <summary>
-        /// (sfm)
+        /// (ft²)
+        /// Face area that the air passes through.
         /// </summary>
         public double FaceAreaCoil_ft2 { get; set; }
 
@@ -94,5 +105,42 @@
         /// </summary>
         internal List<RefrigerationCircuitVolume> VolumesPerCircuit_in3 { get; set; } = new List<RefrigerationCircuitVolume>();
         #endregion
+        #region Derived Figures
+        /// <summary>
+        /// (ft³/min)
+        /// Airflow through the face area given by FaceAreaCoil_ft2.
+        /// </summary>
+        public double GetAirflow_ft3MIN() {
+            return VelocityAirSide_ftMIN * FaceAreaCoil_ft2;
+        }
+
+        /// <summary>
+        /// (W)
+        /// Ideal power needed to move the airflow against the air side pressure drop,
+        /// before fan and motor losses.
+        /// </summary>
+        public double GetAirPower_W() {
+            return GetAirflow_ft3MIN() * PressureDropAirSide * AirPowerFactor_W;
+        }
+
+        /// <summary>
+        /// Sensible share of the total capacity, or null when the total capacity is zero.
+        /// </summary>
+        public double? GetSensibleHeatRatio() {
+            if (CapacityTotal == 0) {
+                return null;
+            }
+
+            return CapacitySensible / CapacityTotal;
+        }
+
+        /// <summary>
+        /// (in³)
+        /// Volume of all coils in the selection together.
+        /// </summary>
+        internal double GetVolumeAllCoils_in3() {
+            return VolumePerCoil_in3 * CoilQuantity;
+        }
+        #endregion
     }
 }
